The address of the engine can only be changed by editing the "remoteengine" app setting, so anyone who works with more than one engine must rewrite a shared configuration file between calls. Please add a `--remoteengine <url>` option that sets the address for a single run. It should be accepted before or after any command name and appear in the help. Without it, the app setting and then the local default must apply exactly as they do now. A value that is not an absolute http or https URL should be refused with a clear message and exit code 1, before any command runs.

Main decides the endpoint in its first statement: it reads the "remoteengine" app setting and falls back to http://127.0.0.1:17103 when that key is missing. Nothing in that expression looks at args, so the command line has no say in which engine is contacted. For a tool that someone may point at several engines in a row, that means changing a file between two calls, and two shells that share the file cannot target different engines at the same time.

The obvious move is to declare an option on the root command and read it when a command runs. The order of work in Main rules that out. The endpoint goes into the container first, the commands are then resolved from that container to populate the root, and only after that does the parser see args. By the time the library has a parse result, the connection provider already holds its address.

One way around this is to make the provider late-bound, so that it asks for the address on first use. That would reach into the provider class and probably its interface, whose contract I would have to check first, and every command presumably depends on it. I prefer to keep the provider as it is, taking a finished string, and to find the string earlier.

So I read the option ahead of the real parse. A throwaway root command that knows only this option parses the same args; command names and foreign options come out as unmatched tokens, and I ignore the errors this produces, because the real parser judges the complete line afterwards. I then take the last token attached to the option. If there is none, the existing expression with the app setting and the local default applies untouched.

Scanning args by hand would be shorter at first sight, but it would have to imitate the library. The library accepts a value after a space or after an equals sign, and it gives a double dash its own meaning. A home-made loop would soon disagree with the real parser about one of these forms. Using the same library for both passes keeps the two readings close, and the same option object serves both, so the name and the description exist once.

On the real root the option is added with AddGlobalOption. That makes it valid in front of a command name as well as after a subcommand, and it places it in the generated help. The option is called `--remoteengine`, like the setting it overrides, so the connection between the two is easy to remember. One point still has to be checked: no command should already declare an option with that name. I think a clash is unlikely, whereas a generic word such as endpoint would be a riskier choice in a tool with this many subcommands.

Validation matters more here than for the setting, because a typed value is easy to get slightly wrong. The provider is constructed before the exception handler is registered, so if it objects to a malformed address, that would surface as a raw crash. I therefore check the value before building anything. If it fails, Main writes one line to standard error and returns 1, which is also what the handler uses for a failed gRPC call.

The check has two halves. Uri.TryCreate with UriKind.Absolute rejects text such as 127.0.0.1:17103, which has no scheme. It does accept localhost:17103, though, because it reads localhost as the scheme, so I also require the scheme to be http or https. The app setting does not go through this check. Someone may have a value there that works today for reasons I do not know, and the request is that runs without the option behave as before.

Take the arguments status --remoteengine http://10.0.0.5:17103 with no app setting present. Under the present lines the endpoint is http://127.0.0.1:17103 whatever args contain, and the unknown option is presumably reported as a parse error. Under the new lines the first pass finds one token, the URL passes both halves of the check, and the provider receives http://10.0.0.5:17103. If the engine does not answer, the gRPC branch prints that same address, because the handler uses the resolved value.

Now take status --remoteengine localhost:17103. The first pass yields localhost:17103, the scheme comparison fails, and the tool prints "Invalid value for --remoteengine: 'localhost:17103'. Specify an absolute http or https URL." and ends with 1. No container is built and no command runs. Plain status, in contrast, yields no token, so the setting or the default is chosen by the same expression as today.

An option with no value at all needs a little care. For status --remoteengine the first pass finds the option but no tokens. I treat that like an absent option and use the configured address, which is harmless: the real parser then sees an option lacking its required argument, and parse error reporting should tell the user so instead of running the command. Duplicating that message in the early check would only give the same mistake two wordings.

With a second pass and an early exit, Main would mix five concerns in one long body. I split it so that it reads as the sequence that matters: resolve the endpoint, create the services, create the root, create the parser, invoke. The registrations and the handler stay where they are and simply become the bodies of small static methods. The exit code rule moves up with Main unchanged: the full result on Windows, and 0 or 1 elsewhere.

Some comments have to follow. The header says that the endpoint comes from app settings, which is no longer the whole story, and it should mention the early refusal. The remark about the gRPC branch should say that the printed endpoint is the one in use for this run, since that is now the quickest way for a user to see whether the override took effect.

Tests are best run against the executable, since Main and its helpers are private. They should pin down that the address in the gRPC failure text follows the option both before and after the command name, that the equals form works, that omitting the option gives the setting and then the default, and that 127.0.0.1:17103, localhost:17103 and an ftp URL each end with 1 and the new message. A case with the option but no value should confirm that the command does not run, and the help output should list the option.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the command-line tool. The endpoint comes from app settings and is passed to a
- * single ConnectionProvider. Every service and command is registered as a singleton in one
+ * Builds and runs the command-line tool. The endpoint comes from the --remoteengine option or,
+ * without it, from app settings, and is passed to a single ConnectionProvider. An unusable option
+ * value ends the run before any command is built. Every service and command is registered as a singleton in one
  * container, the top-level commands are added to a root command, and the parser is configured with
  * help, directives, typo suggestions and an exception handler that maps failures to messages and
  * exit codes. The process exit code is the command's result, which is collapsed to 0 or 1 outside
@@ -24,17 +25,73 @@
 {
     internal class Program
     {
+        // Named after the app setting that it overrides.
+        private const string EndpointOptionName = "--remoteengine";
+
         private static async Task<int> Main(string[] args)
         {
-            // The "remoteengine" app setting wins; the local address on port 17103 is used only
-            // when that key is missing.
-            var endpoint = ConfigurationManager.AppSettings["remoteengine"]
-                ?? "http://127.0.0.1:17103";
-
+            var endpointOption = new Option<string>(
+                EndpointOptionName,
+                "URL of the remote engine for this run. Overrides the \"remoteengine\" app setting.");
+
+            // ConnectionProvider needs the endpoint before the commands exist, so a bad value is
+            // refused here, ahead of the parser and its exception handler.
+            if (!TryResolveEndpoint(args, endpointOption, out var endpoint))
+            {
+                Console.Error.WriteLine(
+                    $"Invalid value for {EndpointOptionName}: '{endpoint}'. Specify an absolute http or https URL.");
+                return 1;
+            }
+
+            var serviceProvider = CreateServiceProvider(endpoint);
+            var root = CreateRootCommand(serviceProvider, endpointOption);
+            var parser = CreateParser(root, endpoint);
+            var result = await parser.InvokeAsync(args).ConfigureAwait(false);
+
+            // On Windows the full result code, including values from RemoteEngineException, is
+            // returned unchanged.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return result;
+            }
+
+            // Elsewhere every non-zero code, such as 5 or a negative value, becomes 1.
+            return (result == 0) ? 0 : 1;
+        }
+
+        // Returns false only when the option carries a value that is not an absolute http or https
+        // URL; endpoint then holds the rejected text.
+        private static bool TryResolveEndpoint(string[] args, Option<string> endpointOption, out string endpoint)
+        {
+            // This parser knows nothing but the endpoint option. Command names and other options
+            // are unmatched here, and the errors are ignored because the full parser runs later.
+            var tokens = new CommandLineBuilder(new RootCommand { endpointOption })
+                .Build()
+                .Parse(args)
+                .FindResultFor(endpointOption)?.Tokens;
+
+            if (tokens == null || tokens.Count == 0)
+            {
+                // Without the option the "remoteengine" app setting wins; the local address on
+                // port 17103 is used only when that key is missing.
+                endpoint = ConfigurationManager.AppSettings["remoteengine"]
+                    ?? "http://127.0.0.1:17103";
+                return true;
+            }
+
+            // The scheme check also catches "localhost:17103", which parses as a URI whose scheme
+            // is "localhost".
+            endpoint = tokens[tokens.Count - 1].Value;
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static IServiceProvider CreateServiceProvider(string endpoint)
+        {
             // Each type has one shared instance per run. Only the top-level commands are attached
             // to the root below; the other registrations stay in the container for resolution when
             // other services are built.
-            var serviceProvider = new ServiceCollection()
+            return new ServiceCollection()
                 .AddSingleton<IConnectionProvider>(new ConnectionProvider(endpoint))
                 .AddSingleton<IPasswordChecker, PasswordChecker>()
                 .AddSingleton<IInputHelper, InputHelper>()
@@ -80,7 +137,10 @@
                 .AddSingleton<VersionCommand>()
                 .AddSingleton<ResetCommand>()
                 .BuildServiceProvider();
-
+        }
+
+        private static RootCommand CreateRootCommand(IServiceProvider serviceProvider, Option<string> endpointOption)
+        {
             var root = new RootCommand("ORiN3 RemoteEngine Command Line Interface")
             {
                 serviceProvider.GetRequiredService<StartCommand>(),
@@ -98,6 +158,13 @@
                 serviceProvider.GetRequiredService<ResetCommand>(),
             };
 
+            // Global, so that it is accepted before or after any command name and shown in help.
+            root.AddGlobalOption(endpointOption);
+            return root;
+        }
+
+        private static Parser CreateParser(RootCommand root, string endpoint)
+        {
             // Adds the standard help, directive, completion, error-reporting and termination
             // behaviours to the root command tree.
             var builder = new CommandLineBuilder(root);
@@ -108,6 +175,7 @@
             builder.RegisterWithDotnetSuggest();
             // Suggests a known command when the typed token is within an edit distance of 3.
             builder.UseTypoCorrections(3);
+            // Also covers an endpoint option that is given without a value.
             builder.UseParseErrorReporting();
             builder.CancelOnProcessTermination();
             // Turns exceptions from any command into console output and an exit code instead of a
@@ -116,7 +184,7 @@
             {
                 var c = context.Console;
                 // A gRPC failure means the engine could not be reached or failed the call, so the
-                // endpoint is printed with the message.
+                // endpoint in use for this run is printed with the message.
                 if (exception is Grpc.Core.RpcException)
                 {
                     c.WriteLine($"Failed to complete the orin3.remoteengine command. [EndPoint={endpoint}]");
@@ -142,18 +210,7 @@
                 }
             });
 
-            var parser = builder.Build();
-            var result = await parser.InvokeAsync(args).ConfigureAwait(false);
-
-            // On Windows the full result code, including values from RemoteEngineException, is
-            // returned unchanged.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return result;
-            }
-
-            // Elsewhere every non-zero code, such as 5 or a negative value, becomes 1.
-            return (result == 0) ? 0 : 1;
+            return builder.Build();
         }
     }
 }
